The bulk-send page takes the posted Recipients list exactly as written. Blank entries such as "a,,b" or a trailing comma still trigger an insert with an empty recipient code. Codes with stray spaces are stored with those spaces. A code listed twice sends the same message twice. If Recipients is missing, the page fails, and only after any attachment has already been saved to disk.

The page should send once to each distinct, non-blank code. When no usable recipient is given, it should say so plainly and save nothing. After sending, it should also tell the teacher which recipient codes failed, not just how many messages succeeded.

Today `Page_Load` saves the upload first and then splits `Request.Params["Recipients"]` on commas. It calls `insertMessage` for every piece and adds the 1 or 0 each call returns to `sent`. The comment above the split already admits the weak spot: `Split` keeps empty entries, so "a,,b" produces three inserts, one of them for an empty code. Nothing trims the pieces and nothing removes repeats. A hand-typed or script-built list like "12, 15,,12" becomes four inserts: "12", " 15" with a leading space, "" and "12" again. That means a duplicate message for recipient code 12, a recipient code that probably matches no user because of the space, and a row with an empty recipient.

The missing-field case is worse. When the request has no Recipients value, `Request.Params["Recipients"]` is null and `.Split(',')` throws a null reference exception. By that point the upload block has already run, so an attachment may sit on disk with no message pointing at it. The teacher gets a server error instead of a sentence explaining the problem.

The result report is also thin. `insertMessage` swallows every exception and returns 0, and the loop only sums the results. A teacher who sent to twenty codes and sees "18 messages sent" has no idea which two failed and must resend to everyone or guess.

I want one feature that covers all three: normalise the recipient list before anything else happens, refuse the request politely when it ends up empty, and name the codes whose insert returned 0. I will put the cleanup in a small private method, `GetRecipientCodes`. It takes the raw posted string and returns a `List<string>`. It splits on commas, trims each piece, skips blank pieces, and keeps only the first occurrence of each code, using a `HashSet<string>` with `StringComparer.Ordinal` to track what it has seen. Posted order is preserved, so the inserts still happen in the order the teacher listed them. A null or empty input returns an empty list rather than throwing, which is how the missing-field case turns into the friendly path.

I compare codes ordinally rather than ignoring case. The codes are stored and matched as given elsewhere, and two codes differing only by case could be distinct. Treating them as the same person would silently drop a recipient, which is worse than a duplicate send.

The parse moves up to just after `SenderTeacherCode` is read, before `ImagePath` and the upload block. If the list is empty, the page writes a short Persian message saying no recipient was specified and returns. Nothing is saved to disk and `insertMessage` is never called. One consequence: a request with no recipients and a forbidden attachment now gets the no-recipient message instead of the attachment rejection. Either way nothing is sent and nothing is stored, and checking the cheap, certain failure first is the sensible order.

I considered keeping the split inline and adding `StringSplitOptions.RemoveEmptyEntries`. That handles "a,,b" but not " 15" or duplicates. A bare null check on the field would stop the crash but not help the other cases. One method that owns "what counts as a recipient" keeps `Page_Load` readable and is easy to test on its own.

The sending loop now walks the cleaned list. It keeps each call's result in a local, still adds it to `sent`, and records the code in a `failed` list when the result is 0. The existing success sentence stays word for word, so anything that reads its start keeps working. When `failed` is non-empty, a second sentence follows listing the codes joined by a Persian comma. The codes come from the request, so the joined text goes through `Server.HtmlEncode` before it is written. I use a plain " - " separator rather than markup, because the response is probably shown as a status string by whatever posts to this page.

Worked examples. Recipients = "12, 15,,12" today gives four calls and at best "تعداد 4 پیام با موفقیت ارسال شد", including a duplicate and an empty-code row. With the new code it gives exactly two calls, for "12" and "15". If both succeed, the text is "تعداد 2 پیام با موفقیت ارسال شد". If the insert for 15 returns 0, the text is "تعداد 1 پیام با موفقیت ارسال شد" followed by " - ارسال پیام به این گیرندگان ناموفق بود: 15". Recipients missing or equal to " , ," today throws or sends to blank codes. Now it returns the no-recipient message before touching the upload.

`insertMessage` does not change. It still reads `ViewState["ImagePath"]`, which is still set before the loop on every path that reaches it, because the early return for an empty list happens before the loop. Its signature and return contract stay the same, so other code that might call it is unaffected. The postback branch also stays as it is, returning before any of this.

Several comments need mending. The header comment describes the flow as "once per recipient" from the posted field, and the inline comment about `Split` keeping empty entries becomes false. I will rewrite both to describe trimming, dropping blanks and repeats, the early exit, and the failure list. The helper needs `System.Collections.Generic`, so that import is part of the change.

Tests should pin `GetRecipientCodes` on null, "", " , ,", "a,,b", " a ,a,b" and "b,a,b". The expected results are empty, empty, empty, [a, b], [a, b] and [b, a], which confirms both trimming and order. At page level, tests should check that a missing Recipients field writes the no-recipient text and saves no file, and that a failing insert's code appears, encoded, in the failure sentence while the success count excludes it.

@@ -1,11 +1,14 @@
 /*
- * Sends one message per code in the posted comma-separated Recipients field for a logged-in
- * teacher, with an optional uploaded attachment. Page_Load checks the session and puts the teacher
- * code, school ID and attachment path into ViewState. It then calls insertMessage once per
- * recipient. insertMessage reads those ViewState values, so they must be set before the loop, and
- * each 1 or 0 it returns is added to the count written to the response.
+ * Sends one message per distinct code in the posted comma-separated Recipients field for a
+ * logged-in teacher, with an optional uploaded attachment. Codes are trimmed, and blank or repeated
+ * codes are dropped; if none remain the page says so before saving any attachment. Page_Load
+ * checks the session and puts the teacher code, school ID and attachment path into ViewState. It
+ * then calls insertMessage once per remaining recipient. insertMessage reads those ViewState
+ * values, so they must be set before the loop, and each 1 or 0 it returns is added to the count
+ * written to the response. Codes whose insert returned 0 are listed after that count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web.Configuration;
@@ -35,6 +38,13 @@
         }
         int sent = 0;
         string SenderTeacherCode = ViewState["TeacherCode"].ToString();
+        // Checked before the upload so that no attachment is saved for a message nobody receives.
+        List<string> recipients = GetRecipientCodes(Request.Params["Recipients"]);
+        if (recipients.Count == 0)
+        {
+            Response.Write("هیچ گیرنده‌ای برای ارسال پیام مشخص نشده است");
+            return;
+        }
         string ImagePath = "";
         ViewState["ImagePath"] = ImagePath;
         if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0)
@@ -55,15 +65,43 @@
         }
 
 
-        // Split keeps empty entries, so "a,,b" gives three inserts, one for an empty code.
-        string[] participants = Request.Params["Recipients"].Split(',');
-        foreach (string rcp in participants)
+        // Blank and repeated codes were dropped above, so "a,,b,a" gives two inserts.
+        List<string> failed = new List<string>();
+        foreach (string rcp in recipients)
         {
-            sent += insertMessage(Request.Params["Subject"], Request.Params["Message"], rcp, "", SenderTeacherCode);
-
+            int result = insertMessage(Request.Params["Subject"], Request.Params["Message"], rcp, "", SenderTeacherCode);
+            sent += result;
+            if (result == 0)
+            {
+                failed.Add(rcp);
+            }
         }
         Response.Write("تعداد " + sent.ToString() + " پیام با موفقیت ارسال شد");
+        if (failed.Count > 0)
+        {
+            Response.Write(" - ارسال پیام به این گیرندگان ناموفق بود: " + Server.HtmlEncode(string.Join("، ", failed.ToArray())));
+        }
 
+    }
+    /// <summary>
+    /// Splits the posted comma-separated recipient codes, trims each code, drops blank entries and
+    /// keeps only the first occurrence of each code, in the order they were posted. A null or empty
+    /// value gives an empty list.
+    /// </summary>
+    private List<string> GetRecipientCodes(string rawRecipients)
+    {
+        List<string> codes = new List<string>();
+        if (string.IsNullOrEmpty(rawRecipients))
+            return codes;
+        HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (string part in rawRecipients.Split(','))
+        {
+            string code = part.Trim();
+            if (code.Length == 0 || !seen.Add(code))
+                continue;
+            codes.Add(code);
+        }
+        return codes;
     }
     /// <summary>
     /// Returns 1 if the stored procedure reports affected rows and 0 otherwise; any exception is
